When the Bund funding entries are exported, the target UG and the source UG are written differently. For the target UG the export checks whether the chosen answer is one of the UGs known to the Bedeckungen value list. If it is, the Id is written. If not, the readable Bezeichnung is written. The source UG always gets the bare Id, even when that Id means nothing to anyone reading the XML. The source UG should follow the same rule as the target UG, so both sides of a funding entry read alike. ZielDB and QuelleDB should still be exported as Ids.

Today each non-empty BedeckungBundNeuEintrag becomes an XmlBedeckungBund with four Wertebereichslisten answers copied into it. ZielUG is the only one of the four that gets special treatment. The answer is fetched once into zielUg, and its Id is checked against the UG_Id values of WertebereichslistenManager.Bedeckungen. When the Id is found, the Id is written as text; otherwise zielUg.Bezeichnung is written. ZielDB, QuelleUG and QuelleDB each call Single on the children, cast to WertebereichslistenQuestion and write Answer.Id.ToString(). The comment above them states plainly that they skip the ZielUG lookup.

For the two DB answers that choice is consistent: they are never compared against the UG list. QuelleUG, though, is the same kind of answer as ZielUG, a UG on the other side of the same funding movement. The lookup that decides between Id and Bezeichnung is about UGs, not about targets, so it probably applies to the source just as well. As the code stands, an entry that moves money between two UGs not in the list is exported with the target as a name and the source as a bare number. A reader of the XML cannot resolve that number, which is the whole reason the ZielUG fallback exists.

The ZielUG branch also reads the same child twice. When the Id matches, it calls Single and the cast again instead of reusing zielUg. That duplication would double if I copied the branch for QuelleUG. So I pull the two steps apart into two small private static helpers next to the method. GetBedeckungBundAnswer takes the entry and a child ID and returns the Answer of that WertebereichslistenQuestion. BedeckungBundUgToXmlText takes an answer and returns either its Id as text or its Bezeichnung, using exactly the existing Contains test on WertebereichslistenManager.Bedeckungen. All four fields then go through GetBedeckungBundAnswer, and the two UG fields additionally go through BedeckungBundUgToXmlText.

I considered copying the ZielUG if/else block once more for QuelleUG and leaving everything else alone. That would be the smallest textual change, but it keeps two near-identical five-line branches that must be edited together whenever the lookup rule changes. Keeping the rule in one place makes it impossible for ZielUG and QuelleUG to drift apart again. I also considered applying the lookup to ZielDB and QuelleDB. The only list the file consults carries UG_Id values, so there is nothing to compare a DB Id against, and those two stay plain Ids.

The failure behaviour should not move. Single still throws for a missing or duplicated child ID. The as cast still yields null for a child of another type, and reading Answer on it still throws a NullReferenceException, now inside the helper rather than inline. A null Answer throws in the same way as before: for ZielUG at the Id read in the Contains test, for QuelleUG now in that same test instead of at Id.ToString(). The four children are read in the same order as before, so the first bad child still decides which exception surfaces.

The method summary says every lookup uses First or Single and throws on an absent child ID, and that stays true. The comments inside the loop need rewriting, though. The old text says ZielDB, QuelleUG and QuelleDB are always exported as Ids without the lookup, which becomes false for QuelleUG. I replace it with a note that both UG answers share the rule and only the DB answers are always Ids. I keep the Id 12 example and extend it to cover the source UG.

Take an entry whose ZielUG and QuelleUG are both answered with Id 12, where no UG_Id in Bedeckungen equals 12. Today ZielUG is written as the answer's Bezeichnung and QuelleUG as "12". With the new lines both are written as their Bezeichnung. Now take an entry whose QuelleUG answer has an Id that does appear among the UG_Id values. Today QuelleUG is written as that Id, and with the new lines it is still written as that Id, so entries built from list UGs export exactly as before. ZielDB and QuelleDB produce the same strings in both cases.

The XML shape does not change. QuelleUG stays a string property on XmlBedeckungBund, and it can now carry a Bezeichnung, just as ZielUG already can. Whatever consumes ZielUG presumably copes with either form, but whether consumers of QuelleUG make the same assumption still has to be checked. The loading direction, if it reads QuelleUG back, probably needs the same tolerance as for ZielUG. The transformer is constructed with a controller and used to save and reload models, so a round trip through it should keep working for list UGs, where the output is unchanged.

Edge cases are mostly inherited. Empty entries are still skipped before any of this runs, and the amount rows and the Jahr_FH numbering are untouched. The helpers are static because they use nothing from the instance; WertebereichslistenManager is already reached statically. Calling the Bedeckungen list twice per entry instead of once is negligible next to the Single scans already done.

A test should build a Bund entry whose QuelleUG answer has an Id missing from WertebereichslistenManager.Bedeckungen and assert that the exported QuelleUG equals that answer's Bezeichnung. A second case should use an Id present in the list and assert that QuelleUG is the Id as text. It should also assert that ZielDB and QuelleDB remain Id strings and that ZielUG behaves exactly as before in both cases.

@@ -333,25 +333,20 @@
 						{
 							var xmlBedeckungBund = new XmlBedeckungBund();
 							xmlBedeckungBund.Bedart_Id = bedeckungEintrag.Bedeckungsart;
-							// Single throws if there is no ZielUG child or more than one. If the
-							// child is not a WertebereichslistenQuestion, the as cast gives null
-							// and reading Answer throws.
-							EntryBase zielUg = (bedeckungEintrag.Children.Single(c => c.ID == "ZielUG") as WertebereichslistenQuestion).Answer;
-							// If the chosen answer's Id matches the UG_Id of any entry in
-							// WertebereichslistenManager.Bedeckungen, the Id is exported as text.
-							// Otherwise the answer's Bezeichnung is exported. For example, an
-							// answer with Id 12 that no UG_Id equals is written by its
-							// Bezeichnung.
-							if (WertebereichslistenManager.Bedeckungen.Select(b => b.UG_Id).Contains(zielUg.Id))
-								xmlBedeckungBund.ZielUG = (bedeckungEintrag.Children.Single(c => c.ID == "ZielUG") as WertebereichslistenQuestion).Answer.Id.ToString();
-							else
-								xmlBedeckungBund.ZielUG = zielUg.Bezeichnung;
-							// ZielDB, QuelleUG and QuelleDB are always exported as Ids, without
-							// the lookup used for ZielUG. Each lookup throws on a missing or
-							// duplicated child ID, like ZielUG.
-							xmlBedeckungBund.ZielDB = (bedeckungEintrag.Children.Single(c => c.ID == "ZielDB") as WertebereichslistenQuestion).Answer.Id.ToString();
-							xmlBedeckungBund.QuelleUG = (bedeckungEintrag.Children.Single(c => c.ID == "QuelleUG") as WertebereichslistenQuestion).Answer.Id.ToString();
-							xmlBedeckungBund.QuelleDB = (bedeckungEintrag.Children.Single(c => c.ID == "QuelleDB") as WertebereichslistenQuestion).Answer.Id.ToString();
+							// Each child is read through GetBedeckungBundAnswer, which throws if
+							// the ID is missing or duplicated, or if the child is not a
+							// WertebereichslistenQuestion. The children are read in the order
+							// ZielUG, ZielDB, QuelleUG, QuelleDB.
+							// Both UG answers are exported the same way: if the answer's Id
+							// matches the UG_Id of any entry in WertebereichslistenManager.Bedeckungen,
+							// the Id is exported as text, otherwise the answer's Bezeichnung. For
+							// example, an answer with Id 12 that no UG_Id equals is written by its
+							// Bezeichnung, whether it is the ZielUG or the QuelleUG.
+							xmlBedeckungBund.ZielUG = BedeckungBundUgToXmlText(GetBedeckungBundAnswer(bedeckungEintrag, "ZielUG"));
+							// ZielDB and QuelleDB are always exported as Ids, without the UG lookup.
+							xmlBedeckungBund.ZielDB = GetBedeckungBundAnswer(bedeckungEintrag, "ZielDB").Id.ToString();
+							xmlBedeckungBund.QuelleUG = BedeckungBundUgToXmlText(GetBedeckungBundAnswer(bedeckungEintrag, "QuelleUG"));
+							xmlBedeckungBund.QuelleDB = GetBedeckungBundAnswer(bedeckungEintrag, "QuelleDB").Id.ToString();
 							// The number of year rows comes from the static BetrachtungszeitraumEU
 							// and is the same for every entry, EU project or not.
 							int betrachtungszeitraum = BedeckungErlaeuterungen.BetrachtungszeitraumEU;
@@ -381,5 +376,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the answer of the Wertebereichslisten question with the given child ID of a
+		/// Bund entry. Single throws if the ID is missing or occurs more than once. If the child
+		/// is not a WertebereichslistenQuestion, the as cast gives null and reading Answer throws.
+		/// </summary>
+		private static EntryBase GetBedeckungBundAnswer(BedeckungBundNeuEintrag bedeckungEintrag, string childId)
+		{
+			return (bedeckungEintrag.Children.Single(c => c.ID == childId) as WertebereichslistenQuestion).Answer;
+		}
+
+		/// <summary>
+		/// Returns the export text for a UG answer of a Bund entry: the Id as text when it matches
+		/// the UG_Id of any entry in WertebereichslistenManager.Bedeckungen, otherwise the
+		/// answer's Bezeichnung.
+		/// </summary>
+		private static string BedeckungBundUgToXmlText(EntryBase ug)
+		{
+			if (WertebereichslistenManager.Bedeckungen.Select(b => b.UG_Id).Contains(ug.Id))
+				return ug.Id.ToString();
+			return ug.Bezeichnung;
+		}
 	}
 }
